Showing an interstitial through the AdMob advert returns as soon as the ad records an impression, while the ad is still on screen. Callers that want to go on only after the user has dismissed it have no way to wait for that. Add an opt-in setting that makes the show call finish only when the ad is closed. The current behaviour stays the default.

Today `TryShowAsync` awaits `listener.Task`, and the listener completes that task with true in `OnAdImpression`. The comment there states the consequence plainly: callers resume while the ad may still be on screen. `OnAdClosed` also calls `TrySetResult(true)`, but its own comment notes that this usually changes nothing, because the impression has already completed the task. A caller that wants to continue only after the interstitial has gone has no clean option. It would have to subscribe to `AdvertClosed` before the call and keep its own state. The return value does not help, because it arrives early.

I want a boolean `CompleteOnClose` on `AdMobInterstitialAdvert`, defaulting to false. When it is set, the impression no longer completes the task, so the close becomes the event that resolves it with true. I am not adding a second method or a different return type. `TryShowAsync` is probably declared by `IInterstitialAdvert`, and `AdMobAdvertSource` exposes this class only through that interface as `Interstitial`. Changing the signature would ripple into the shared layer. A settable property on the concrete class leaves every existing call compiling and behaving as it does now.

The setting has to reach the listener. `TryShowAsync` already copies the current `Click` and `AdvertClosed` handlers onto the listener at the moment it is created, so I copy the flag at the same point. I do it with an object initializer that sets a matching `CompleteOnClose` property on `AdMobInterstitialAdListener`. This runs before the load is posted to the main thread, so no callback can run before the flag is in place. Changing the outer property later does not affect an ad that is already in flight, and I say so in the comment beside the copied handlers. The listener only gates its `TrySetResult(true)` in `OnAdImpression` on `!CompleteOnClose`. `OnAdClosed` already sets true, `OnAdFailedToLoad` still sets false, and the not-loaded branch in `OnAdLoaded` still sets false. None of those paths change. I also fix three comments: the one above the final `return await`, the one in `OnAdClosed` that says the result is usually already set, and the one in `OnAdImpression`. That second comment no longer holds when the flag is on.

Consider the usual sequence of callbacks: loaded, then impression, then closed. With the flag off, the task becomes true at the impression, exactly as now, and the later close is ignored by `TrySetResult`. With the flag on, the impression does nothing and the task becomes true at the close. The caller resumes after dismissal. A failed load still gives false in both modes, and so does the case where `IsLoaded` is false on the main thread.

One edge case: with the flag on, a shown ad whose close callback never arrives leaves the awaiting caller waiting. That is the behaviour the caller asked for, and it matches how the close path already works. A test should fire the impression and then the close on a listener with the flag set, and check that the task is still pending after the impression and true after the close. A second test should confirm that with the flag clear the task is true right after the impression.

@@ -35,7 +35,11 @@
             // Only the handlers subscribed to Click and AdvertClosed at this moment are copied
             // onto the listener. Subscribers must attach before the call, because later ones will
             // not see this ad's events.
-            var listener = new AdMobInterstitialAdListener(adModel, interstitial);
+            // CompleteOnClose is read here as well, so changing it later does not affect this ad.
+            var listener = new AdMobInterstitialAdListener(adModel, interstitial)
+            {
+                CompleteOnClose = CompleteOnClose
+            };
             listener.Click += Click;
             listener.AdvertClosed += AdvertClosed;
             interstitial.AdListener = listener;
@@ -51,10 +55,18 @@
                 interstitial.LoadAd(request);
             });
             
-            // The task completes true on an impression or a close. It completes false on a load
-            // failure, or when the ad is not loaded at the time the loaded callback runs.
+            // The task completes true on an impression or a close, or only on a close when
+            // CompleteOnClose is set. It completes false on a load failure, or when the ad is not
+            // loaded at the time the loaded callback runs.
             return await listener.Task;
         }
+
+        /// <summary>
+        /// When true, TryShowAsync completes only once the ad has been dismissed, so callers
+        /// resume after the ad has left the screen. When false (the default), it completes on the
+        /// impression, while the ad may still be showing.
+        /// </summary>
+        public bool CompleteOnClose { get; set; }
 
         public event EventHandler<AdvertClickEventArgs> Click;
         public event EventHandler<AdvertCloseEventArgs> AdvertClosed;
@@ -68,6 +80,11 @@
             /// </summary>
             private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
             private readonly InterstitialAd _interstitialAd;
+
+            /// <summary>
+            /// When true, the impression does not complete the task and only the close does.
+            /// </summary>
+            public bool CompleteOnClose { get; set; }
 
             public Task<bool> Task => _tcs.Task;
 
@@ -108,7 +125,8 @@
             {
                 base.OnAdClosed();
                 // Usually leaves the result unchanged, because OnAdImpression has normally
-                // completed the task with true already.
+                // completed the task with true already. With CompleteOnClose set, this is where
+                // the task completes.
                 _tcs.TrySetResult(true);
                 AdvertClosed?.Invoke(this, new AdvertCloseEventArgs(_advert));
             }
@@ -125,9 +143,12 @@
             public override void OnAdImpression()
             {
                 base.OnAdImpression();
-                // The task finishes when an impression is recorded, not when the ad is dismissed,
-                // so callers resume while the ad may still be on screen.
-                _tcs.TrySetResult(true);
+                // Unless CompleteOnClose is set, the task finishes when an impression is recorded,
+                // not when the ad is dismissed, so callers resume while the ad may still be on screen.
+                if (!CompleteOnClose)
+                {
+                    _tcs.TrySetResult(true);
+                }
             }
         }
     }
